The tracker tells callers which track IDs exist in a frame, but not which input detection each track came from. Update already records every detection's position in the input array when it splits them into high and low scores, and then never uses it. Each returned box is the tracker's own estimate, not the raw detection. A caller that needs data attached to the original detection, such as a class or pose result, has to guess the link by overlap. After each update, callers should be able to read, for every returned track, the index of the detection it was matched to or started from.

Update begins by splitting the incoming dets into highDets and lowDets. Each entry is a tuple of the detection row and its Index, meaning its position in the dets array. After that only the Det half is used. highDetTracks and lowDetTracks are built from d.Det, and every later step works on STrack objects and list positions. The original index is carried along and then dropped. The result list is built from GetOutputBbox, which is probably the track's filtered estimate and not the detection's own coordinates. TrackOutput has no field that points back into the input.

This matters for callers. The monitors that feed this tracker pass a detection array and get back a list of TrackOutput. Anything they computed for a detection can only be joined to a track ID by comparing boxes, and since the output box is smoothed that comparison is approximate. Two students sitting close together can easily swap under such a heuristic. The tracker already knows the exact answer at the moment it matches, so it should hand that answer over.

I want to keep TrackOutput and the Update signature as they are. Both monitors and the tests call Update(float[][]) and read properties off the results, and TrackOutput is defined elsewhere, so I will not add a field to it. Instead the tracker will expose a read-only list, LastDetectionIndices, that is aligned position for position with the list the last Update returned. Entry k is the index in dets of the detection that the k-th returned track used in that frame. Existing callers compile and behave exactly as before. New callers read the list right after calling Update.

To fill that list I need, for each track touched in the frame, the detection index it consumed. I will keep a per-frame dictionary keyed by the STrack instance, _frameDetIndex, and write to it at every point where a track takes a detection. I key by instance rather than by TrackId on purpose. Detection STracks that have not been activated probably have no meaningful ID yet, and I do not want to depend on how STrack implements equality. _removedTracks.Contains already relies on default equality, and I would rather not lean on it as well. So the dictionary uses ReferenceEqualityComparer.Instance. IEqualityComparer is contravariant, so it can serve a Dictionary<STrack, int>.

There are four write points, and each has its own mapping back to the input. In the first association, detIdx indexes highDetTracks, which was built in the same order as highDets, so the value is highDets[detIdx].Index. I record it for strackPool[trackIdx] before the Tracked/reactivate branch, so both a normal update and a lost track coming back are covered. In the low-score association, detIdx indexes lowDetTracks, built from lowDets, so the value is lowDets[detIdx].Index, recorded for remainTracks[trackIdx].

The third and fourth points use remainDetTracks. That list is detIndicesOnly1 projected onto highDetTracks, so position detIdx in it corresponds to highDets[detIndicesOnly1[detIdx]]. When an unconfirmed track matches there, I record that index for unconfirmed[trackIdx]. When a leftover detection starts a new track via Activate, the detection STrack itself becomes the track. I record highDets[detIndicesOnly1[idx]].Index for that same object, right next to the Activate call and inside the confidence check, so a detection that starts nothing records nothing.

At the output stage, each TrackOutput added to result gets a matching entry in _lastDetectionIndices, taken from the dictionary with TryGetValue and defaulting to -1. Every track that reaches the output should have an entry. Tracks still in the Tracked state that went unmatched are marked lost and then removed from _activeTracks by the State != Tracked filter. Unconfirmed tracks that go unmatched are marked removed. So everything still active and activated took a detection this frame. The -1 guards against some path I have not accounted for, and it is documented on the property so a caller checks for it instead of indexing blindly.

The indices are distinct across the returned list. The first association is a one-to-one assignment over high-score detections. The unconfirmed pass only sees high-score detections the first pass left unmatched, and new tracks only come from detections that pass also left. The second association uses low-score detections only, which are disjoint from the high ones. No detection can be claimed twice, so a caller can safely build a reverse map as well.

Output deduplication does not disturb the alignment. A track suppressed by the DedupIoUThreshold check never enters tracks, and result and _lastDetectionIndices are both filled in the same loop over tracks. Detections below _minConf never get an index because they never enter either list. That is correct: no track can come from them.

For lifecycle, both collections are cleared at the top of Update, right after _frameCount is incremented. Entries from the previous frame therefore never leak, and the dictionary keeps track references only until the next call. Reset clears both as well, so after Reset the property is empty, which matches the rest of its state being cleared. The property returns the live list as IReadOnlyList. Callers who want the value beyond the next Update must copy it, and the property comment says it describes the last call only.

Here is an example with the test tracker settings: trackThresh 0.45, minConf 0.1. On the first frame the input is dets = [[0,0,10,10,0.05], [100,0,150,100,0.9]]. The first row is below minConf and dropped, and the second is high and starts a track. Today the caller gets one TrackOutput and cannot tell programmatically that it came from row 1. With the new lines, LastDetectionIndices holds [1]. On a following frame with dets = [[102,0,152,100,0.2]], the low-score row extends the existing track through the second association. The result is still that single track, and LastDetectionIndices is [0], recorded from lowDets[0].Index. On an empty frame the result is empty and so is the list.

Another option is returning indices through an out parameter on a second Update overload. That doubles the entry point for a single extra output and makes each monitor choose between two calls. A property read after the existing call leaves every current call site untouched and is easier to adopt gradually. Reworking STrack to carry the index is also possible, but STrack lives outside this class. A per-frame map here keeps the change contained in the tracker.

I will also add a line to Update's Returns comment that points at the property, so the link between the two is documented where callers look first.

A test should check a few things. First, that LastDetectionIndices has the same length as the returned list after every Update. Second, that in a frame with a below-minConf row placed before a valid one, the index skips the dropped row. Third, that a low-score extension reports the low row's index, and that a reactivated lost track reports the index of the detection that brought it back. Finally, that Reset and an empty frame both leave the list empty, and that the indices within one frame are never repeated.

@@ -40,6 +40,21 @@
     private readonly List<STrack> _lostTracks = new();
     private readonly List<STrack> _removedTracks = new();
 
+    /// <summary>
+    /// Input detection index each track consumed during the current Update, keyed by track
+    /// instance. Cleared at the start of every Update.
+    /// </summary>
+    private readonly Dictionary<STrack, int> _frameDetIndex = new(ReferenceEqualityComparer.Instance);
+    private readonly List<int> _lastDetectionIndices = new();
+
+    /// <summary>
+    /// For each TrackOutput returned by the last Update, in the same order, the index into the
+    /// dets array of the detection that track was matched to or started from in that frame.
+    /// -1 marks a track with no recorded detection. Describes the last call only and is empty
+    /// after Reset; copy it to keep it beyond the next Update.
+    /// </summary>
+    public IReadOnlyList<int> LastDetectionIndices => _lastDetectionIndices;
+
     private int _frameCount = 0;
     private int _bufferSize;
     private int _maxTimeLost;
@@ -66,10 +81,13 @@
     ///   dets: YOLO检测输出，每个元素为[x1, y1, x2, y2, conf]
     /// Returns:
     ///   当前帧中所有被确认的跟踪目标，每个目标包含bbox和track_id
+    ///   LastDetectionIndices then gives, per returned target, its index in dets
     /// </summary>
     public List<TrackOutput> Update(float[][] dets)
     {
         _frameCount++;
+        _frameDetIndex.Clear();
+        _lastDetectionIndices.Clear();
 
         // --- Step 1: 分离高低分检测框 ---
         var highDets = new List<(float[] Det, int Index)>();
@@ -120,6 +138,7 @@
         {
             var track = strackPool[trackIdx];
             var det = highDetTracks[detIdx];
+            _frameDetIndex[track] = highDets[detIdx].Index;
             if (track.State == STrackState.Tracked)
             {
                 track.Update(det, _frameCount);
@@ -157,6 +176,7 @@
             {
                 var track = remainTracks[trackIdx];
                 var det = lowDetTracks[detIdx];
+                _frameDetIndex[track] = lowDets[detIdx].Index;
                 if (track.State == STrackState.Tracked)
                 {
                     track.Update(det, _frameCount);
@@ -192,6 +212,8 @@
         foreach (var (trackIdx, detIdx) in matchesIdx3)
         {
             unconfirmed[trackIdx].Update(remainDetTracks[detIdx], _frameCount);
+            // remainDetTracks[detIdx] is highDetTracks[detIndicesOnly1[detIdx]].
+            _frameDetIndex[unconfirmed[trackIdx]] = highDets[detIndicesOnly1[detIdx]].Index;
             refinedTracks.Add(unconfirmed[trackIdx]);
         }
 
@@ -211,6 +233,7 @@
             if (track.Conf >= _trackThresh)
             {
                 track.Activate(_kf, _frameCount);
+                _frameDetIndex[track] = highDets[detIndicesOnly1[idx]].Index;
                 refinedTracks.Add(track);
             }
         }
@@ -288,6 +311,7 @@
                 classId: 0, // person
                 internalId: track.InternalId
             ));
+            _lastDetectionIndices.Add(_frameDetIndex.TryGetValue(track, out int detIndex) ? detIndex : -1);
         }
 
         return result;
@@ -422,6 +446,8 @@
         _activeTracks.Clear();
         _lostTracks.Clear();
         _removedTracks.Clear();
+        _frameDetIndex.Clear();
+        _lastDetectionIndices.Clear();
         // Also resets IDs, so a new video starts numbering again.
         STrack.ResetIdCounter();
     }
